When a drop-down is filled again with fewer entries than before, the surplus rows from the earlier filling stay in the list with their old texts and can still be picked. Callers need a way to shorten the list, so that users only see and choose valid entries.

Apart from the serialized ones, rows enter the list only through Add. An index that item_ already covers relabels the existing row and rebinds its callbacks, and a higher index makes a new row. That suits a list that keeps its length or grows, but Add only ever learns about one index at a time, so it cannot know that the caller has finished and that the later rows are stale. Suppose five entries are filled in and then the indices 0 to 2 are added again with new texts. Rows 0, 1 and 2 are relabelled, while rows 3 and 4 keep their old text and callbacks, and item_ still holds five rows.

I want a separate public method, Trim, which takes the number of rows to keep. Guessing the end of a filling inside Add, for instance by treating index 0 as a fresh start, would change what existing callers get and throw away rows that are meant to be reused. With an explicit call, anyone who never shortens a list sees no difference. In the example, Trim(3) walks back from row 4, takes out rows 4 and 3 and leaves three. Trim(5) on the same list removes nothing.

Removing rows from item_ itself, instead of only hiding them, keeps its count equal to the number of real entries. A later Add at index 3 then takes the path for a higher index and makes a fresh row. Destroy only takes effect at the end of the frame, so I deactivate each row first and it disappears at once. If a scene sets one of the serialized rows as the prefab too, trimming it would destroy the template; that is probably not done, but it should be checked.

The selection can point at a removed row. If row 4 is selected and three remain, selectIndex_ goes to 0 and the label takes the text of row 0; with no rows left the label becomes empty. The callback is not called, because the user has picked nothing. A selection of 1 stays as it is. A test should pin down the row count after shrinking, the selection in both cases, and that growing again after a trim yields new rows.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list built on NGUI. One label shows the current choice; a hidden list of
  * uPopupListItem rows opens on request. Rows are filled through Add, which reuses serialized items
- * or instantiates the prefab. Set fixes the selection and the callback. Hovering slides a
+ * or instantiates the prefab. Trim drops the rows left over when the list is refilled with fewer
+ * entries. Set fixes the selection and the callback. Hovering slides a
  * highlight to the row under the pointer, and clicking picks that row, closes the list and reports
  * the index. All live instances sit in a static list, so opening one toggle-enabled list can close
  * others in its toggle group.
@@ -109,6 +110,28 @@
                 {
                     popupList_[i].SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first _count rows and removes the rest. Call it after refilling with Add. If
+        /// the selected row is removed, the selection falls back to the first row without
+        /// running the callback.
+        /// </summary>
+        public void Trim(int _count)
+        {
+            for (int i = item_.Count - 1; i >= _count; --i)
+            {
+                // Destroy waits until the end of the frame, so the row is hidden right away.
+                item_[i].gameObject.SetActive(false);
+                Destroy(item_[i].gameObject);
+                item_.RemoveAt(i);
+            }
+
+            if (selectIndex_ >= item_.Count)
+            {
+                selectIndex_ = 0;
+                labSelect_.text = item_.Count > 0 ? item_[0].data_ : "";
             }
         }
 
